The trap tests for the jumping enemy and the baby only show that a Player entry spawns something. Nothing shows that other objects entering leave the trap idle, although the file's convention is to check an untagged object as the must-do-nothing case. Both tests should cover that.

The file's opening comment says most trigger scripts are checked against the Player-tagged object, with an untagged object as the case that must do nothing. BombTrapSpawnsABombForThePlayerThatGoesOffOnce and HouseTrapShutsOnThePlayerOnly follow that convention. They enter a fresh "Rock" GameObject first and assert that nothing happened. JumpingEnemyTrapSpawnsTheSaltona and BabyTrapSpawnsABabyThatCrawlsLeft go straight to Enter(trap.gameObject, player). If TrampaSaltona or trampaBebe dropped its tag check and spawned for any collider, both tests would still pass, because the only thing they look at is the clone produced after the player enters.

I am filling that gap in the same way the bomb test does. In each test, just before the player entry, I enter a new untagged GameObject("Rock") into the trap and assert that Find returns null for the clone name, "Saltona(Clone)" or "Baby(Clone)". I am not adding a separate test per trap. Putting the negative entry inline keeps each trap's setup in one place and matches the existing pattern. It also shows that a rejected entry does not disturb the spawn that follows.

Ordering matters in the baby test. The final position (16, -3, 0) comes from two half-second steps after the player entry. So the rock entry goes in before the player entry and no Engine.Step is added, which leaves the timing of the crawl untouched. Both traps probably spawn with Instantiate, which names clones with the "(Clone)" suffix. The prefab objects themselves are named "Saltona" and "Baby", so Find on the clone name cannot match the prefab by accident. Each test builds its own objects, so no "Rock" leaks between tests.

Take the saltona test as an example. Today it only asserts that the clone's local position is (15, 3, 0) after a player entry. With the new lines, a rock entry must first leave Find("Saltona(Clone)") null. After the player entry, the same (15, 3, 0) assertion still has to hold. The baby test works the same way: null after the rock, then (16, -3, 0) after the player entry and two steps. No existing check is loosened.

@@ -93,6 +93,9 @@
     {
         var trap = Make<TrampaSaltona>("Trap");
         trap.saltona = Engine.Prefab("Saltona").transform;
+        // An untagged object must not spawn the saltona.
+        Enter(trap.gameObject, new GameObject("Rock"));
+        Assert.Null(Find("Saltona(Clone)"));
         Enter(trap.gameObject, player);
         // The local position, not the world one, is expected at (15, 3, 0).
         Assert.Equal("(15.00, 3.00, 0.00)", $"{Find("Saltona(Clone)").transform.localPosition}");
@@ -115,6 +118,10 @@
         var trap = Make<trampaBebe>("Trap");
         trap.bebe = Engine.Prefab("Baby").AddComponent<bebeMovimiento>().transform;
         trap.bebe.gameObject.AddComponent<Rigidbody2D>();
+        // An untagged object must not spawn a baby; no time passes, so the crawl below is
+        // timed from the player's entry as before.
+        Enter(trap.gameObject, new GameObject("Rock"));
+        Assert.Null(Find("Baby(Clone)"));
         Enter(trap.gameObject, player);
         Engine.Step(0.5f);
         Engine.Step(0.5f);
